The report periods in PayrollSuperPeriodItem are spelled out one by one, and each works out for itself whether its months fall in Year - 1 or Year. SetPayrollYear holds the same July rule again in another form. Seeing which months a period covers means reading a long switch, and a slip in any one case would give a report the wrong dates without any warning. We want the months of every fixed period readable at a glance and the split between the two calendar years decided once. Every period must keep giving exactly the dates it gives today.

SetDateRange has seventeen fixed periods, and each is its own case with a FromDate line and a ToDate line. What really differs between them is small: the first month covered and the last. Everything else is the same calculation typed out again, including the choice between Year - 1 and Year, which most cases make twice, once for the start and once for the end.

That choice is the part that worries me. A payroll year runs from July to June, so a month from July on belongs to Year - 1 and the others belong to Year. The cases never state this; they only apply it by hand. SetPayrollYear states it separately, by testing for a month above 6 and decrementing finYear. So there is one rule with many copies, and nothing would notice if one copy drifted from the rest.

The names make a slip harder to spot. JulyToAugust starts on 1 August and ends at the end of August, so it covers August alone, and JanuaryToJuly covers June alone. Someone checking the switch cannot lean on the member name to tell whether the months are right. They have to read the numbers, and those numbers are spread over about ninety lines. I leave the names alone because they belong to the enum and other code relies on them, but the months should sit right beside them.

So I separate the data from the calculation. A private static table, FixedPeriods, maps each fixed period to a MonthSpan with a First and a Last month. GetCalendarYear holds the July rule on its own, and SetDateRange has a single default branch that looks up the span and computes both ends. SetPayrollYear asks GetCalendarYear too, so custom dates and fixed periods can no longer disagree about where a month falls.

The lighter alternative is to keep all the cases and have each call a helper with two month numbers. That would also centralise the year rule, but it keeps two lines and a label per period for what is really a pair of integers. One row per period reads better, and the three-month spans show straight away: Half1 is 7 to 9, Half2 is 10 to 12, Q2 is 1 to 3 and Q3 is 4 to 6.

I also consider deriving the months from the numeric value of the enum member. I reject that: the order of the enum is not something this class should depend on, and the quarter, half and year members would need special handling anyway. An explicit table says what it means.

A small struct carries the pair instead of a Tuple. Item1 and Item2 would say nothing about which month is which, and for the full year the two are 7 and 6, where a reader could easily take them for a mistake. With First and Last, a span that begins in July and ends in June makes sense, because each month is placed in its calendar year independently.

July needs care as a first month. Q1, Half1 and Year take their start from DateUtility.PayrollYearStartDate(Year) today, while every other period builds the first of its month with new DateTime. The helper probably returns 1 July of Year - 1, but I do not want to rest the change on that. A span whose First is FirstPayrollMonth therefore still goes to the helper, and all others still build the date directly. Month ends still come from DateUtility.GetMonthEndDay in every case.

Take Year 2025 with JulyToOctober. Today FromDate is new DateTime(2024, 10, 1) and ToDate is GetMonthEndDay(2024, 10). With the table the span is 10 to 10, GetCalendarYear(10, 2025) is 2024, and both calls receive the same arguments. For PayrollReportPeriod.Year with 2025, today's start is PayrollYearStartDate(2025) and the end is GetMonthEndDay(2025, 6). The span 7 to 6 picks the helper for the start, and since 6 is below 7 the end stays in 2025, so again nothing moves.

SetPayrollYear behaves the same way. For 10 August 2024 and finYear 2025, the present code lowers finYear to 2024 and gets a diff of 0, so the date is left alone. GetCalendarYear(8, 2025) is also 2024 and gives the same 0. For 15 March 2024 both versions get 2025, a diff of 1, and the date moves on a year. Testing for month 7 or later is the same as testing for above 6 on whole months.

The switch has no default today, so a value without a case leaves FromDate and ToDate as they were. That has to survive, and it is why the new branch uses TryGetValue and does nothing on a miss instead of indexing the table or throwing. It matters in practice: the range filter compares Period with PayrollReportPeriod.Custom and builds items from members such as August and FirstQuarter. Whether those share values with the members handled here still has to be checked in the enum, but either way they resolve as they do now.

A table does give up one thing. Two case labels with the same value fail to compile, while a repeated key in a dictionary initialiser only fails when the type is first used. The present switch compiles with all seventeen members, so they are distinct today and the initialiser is safe. If someone later adds a duplicate row, the very first use of the class breaks, which is loud enough for me.

None stays as its own case, because it is the one setting that adjusts existing dates instead of computing new ones, and folding it into the table would only blur that. The public members keep their signatures, and FromDate is still assigned before ToDate. The comment at the top of the file says the fixed cases show how the year splits, which stops being true, so it now points to GetCalendarYear and FixedPeriods.

A test should pin both dates for all seventeen periods in one payroll year, written out as literal expected values and not computed from the table. A leap year such as 2024 is a good second choice, since JanuaryToMarch covers February there and should end on the 29th. Beyond that I would check that setting Year on an item with a fixed period moves both ends, that a custom range of August to March lands on both sides of the new year, and that a period with no row leaves the dates untouched.

@@ -1,12 +1,13 @@
 /*
  * Turns a payroll year and a report period choice into a FromDate/ToDate pair for a report filter.
  * The year spans two calendar years: July to December fall in Year - 1 and January to June in
- * Year, as SetPayrollYear and the fixed cases show. Every change to Year or Period, every custom
+ * Year, a rule that GetCalendarYear holds. Every change to Year or Period, every custom
  * range and both constructors go through SetDateRange, so the dates follow the latest setting.
  * With Period None, the current dates are kept but moved into the chosen year and clamped to its
- * bounds. Every other listed period overwrites both dates.
+ * bounds. Every period listed in FixedPeriods overwrites both dates.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 using VALNEVIK.Huxley.Utilities;
 using VALNEVIK.Huxley.UI.API.Enums;
@@ -16,6 +17,37 @@
 {
     public class PayrollSuperPeriodItem
     {
+        // July: this month and all later ones fall in the calendar year before the payroll year.
+        private const int FirstPayrollMonth = 7;
+
+        /// <summary>
+        /// The first and last calendar month of each fixed period. Both months are covered in full.
+        /// </summary>
+        private static readonly Dictionary<PayrollReportPeriod, MonthSpan> FixedPeriods =
+            new Dictionary<PayrollReportPeriod, MonthSpan>
+            {
+                // Each of these covers one month only, whatever its name suggests.
+                { PayrollReportPeriod.Q1, new MonthSpan(7, 7) },
+                { PayrollReportPeriod.JulyToAugust, new MonthSpan(8, 8) },
+                { PayrollReportPeriod.JulyToSeptember, new MonthSpan(9, 9) },
+                { PayrollReportPeriod.JulyToOctober, new MonthSpan(10, 10) },
+                { PayrollReportPeriod.JulyToNovember, new MonthSpan(11, 11) },
+                { PayrollReportPeriod.JulyToDecember, new MonthSpan(12, 12) },
+                { PayrollReportPeriod.JanuaryToFebruary, new MonthSpan(1, 1) },
+                { PayrollReportPeriod.JanuaryToMarch, new MonthSpan(2, 2) },
+                { PayrollReportPeriod.JanuaryToApril, new MonthSpan(3, 3) },
+                { PayrollReportPeriod.JanuaryToMay, new MonthSpan(4, 4) },
+                { PayrollReportPeriod.JanuaryToJune, new MonthSpan(5, 5) },
+                { PayrollReportPeriod.JanuaryToJuly, new MonthSpan(6, 6) },
+
+                // These cover three months each, and Year covers all twelve.
+                { PayrollReportPeriod.Half1, new MonthSpan(7, 9) },
+                { PayrollReportPeriod.Half2, new MonthSpan(10, 12) },
+                { PayrollReportPeriod.Q2, new MonthSpan(1, 3) },
+                { PayrollReportPeriod.Q3, new MonthSpan(4, 6) },
+                { PayrollReportPeriod.Year, new MonthSpan(7, 6) },
+            };
+
         private int _year;
         /// <summary>
         /// Starts as None, but both constructors overwrite it before SetDateRange runs.
@@ -93,18 +125,21 @@
             {
                 var nDate = date.Value;
 
-                if (nDate.Month > 6)
-                {
-                    finYear--;
-                }
-
-                var diff = finYear - nDate.Year;
+                var diff = GetCalendarYear(nDate.Month, finYear) - nDate.Year;
                 if (diff != 0)
                 {
                     date = nDate.AddYears(diff);
                 }
             }
             return date;
+        }
+
+        /// <summary>
+        /// The calendar year in which the given month of payroll year finYear falls.
+        /// </summary>
+        private static int GetCalendarYear(int month, int finYear)
+        {
+            return month >= FirstPayrollMonth ? finYear - 1 : finYear;
         }
 
         private void SetDateRange()
@@ -127,96 +162,18 @@
                         FromDate = DateUtility.PayrollYearStartDate(Year);
 
                     break;
-                // Q1 starts at the payroll year start and ends at the end of July in Year - 1.
-                case PayrollReportPeriod.Q1:
-                    FromDate = DateUtility.PayrollYearStartDate(Year);
-                    ToDate = DateUtility.GetMonthEndDay(Year - 1, 7);
-                    break;
-
-                // Each of these month cases covers one whole calendar month, August to December,
-                // in Year - 1.
-                case PayrollReportPeriod.JulyToAugust:
-                    FromDate = new DateTime(Year - 1, 8, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year - 1, 8);
-                    break;
-
-                case PayrollReportPeriod.JulyToSeptember:
-                    FromDate = new DateTime(Year - 1, 9, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year - 1, 9);
-                    break;
-
-                case PayrollReportPeriod.JulyToOctober:
-                    FromDate = new DateTime(Year - 1, 10, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year - 1, 10);
-                    break;
-
-                case PayrollReportPeriod.JulyToNovember:
-                    FromDate = new DateTime(Year - 1, 11, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year - 1, 11);
-                    break;
-
-                case PayrollReportPeriod.JulyToDecember:
-                    FromDate = new DateTime(Year - 1, 12, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year - 1, 12);
-                    break;
-
-                // Each of these covers one whole calendar month, January to June, in Year.
-                case PayrollReportPeriod.JanuaryToFebruary:
-                    FromDate = new DateTime(Year, 1, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year, 1);
-                    break;
-
-                case PayrollReportPeriod.JanuaryToMarch:
-                    FromDate = new DateTime(Year, 2, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year, 2);
-                    break;
-
-                case PayrollReportPeriod.JanuaryToApril:
-                    FromDate = new DateTime(Year, 3, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year, 3);
-                    break;
-
-                case PayrollReportPeriod.JanuaryToMay:
-                    FromDate = new DateTime(Year, 4, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year, 4);
-                    break;
-
-                case PayrollReportPeriod.JanuaryToJune:
-                    FromDate = new DateTime(Year, 5, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year, 5);
-                    break;
-
-                case PayrollReportPeriod.JanuaryToJuly:
-                    FromDate = new DateTime(Year, 6, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year, 6);
-                    break;
-
-                // Half1 runs from the payroll year start to the end of September in Year - 1.
-                // Half2 runs from October to December of that same calendar year.
-                case PayrollReportPeriod.Half1:
-                    FromDate = DateUtility.PayrollYearStartDate(Year);
-                    ToDate = DateUtility.GetMonthEndDay(Year - 1, 9);
-                    break;
-
-                case PayrollReportPeriod.Half2:
-                    FromDate = new DateTime(Year - 1, 10, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year - 1, 12);
-                    break;
-
-                case PayrollReportPeriod.Q2:
-                    FromDate = new DateTime(Year, 1, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year, 3);
-                    break;
-
-                case PayrollReportPeriod.Q3:
-                    FromDate = new DateTime(Year, 4, 1);
-                    ToDate = DateUtility.GetMonthEndDay(Year, 6);
-                    break;
-
-                // The whole year runs from the payroll year start to the end of June in Year.
-                case PayrollReportPeriod.Year:
-                    FromDate = DateUtility.PayrollYearStartDate(Year);
-                    ToDate = DateUtility.GetMonthEndDay(Year, 6);
+                // A period without a row in FixedPeriods leaves both dates as they are.
+                default:
+                    MonthSpan span;
+                    if (FixedPeriods.TryGetValue(_period, out span))
+                    {
+                        if (span.First == FirstPayrollMonth)
+                            FromDate = DateUtility.PayrollYearStartDate(Year);
+                        else
+                            FromDate = new DateTime(GetCalendarYear(span.First, Year), span.First, 1);
+
+                        ToDate = DateUtility.GetMonthEndDay(GetCalendarYear(span.Last, Year), span.Last);
+                    }
                     break;
             }
         }
@@ -229,5 +186,17 @@
         {
             return ((Enum)_period).GetLocalisedText(RFDataViewModelFactory.ProductProfile);
         }
+
+        private struct MonthSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public MonthSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
     }
 }
